A digital id signs a hash with no signature padding given and treats that as PKCS #1, but checking that same signature with no padding fails with an argument exception whenever the id has no external public key. Verification should accept a missing padding as PKCS #1 there too, so that a signature made this way can be checked the same way. Explicit paddings and external signing or verification must behave as they do today.

A null padding already has a meaning in this class. SignHash tests for padding being null or having the Pkcs1 mode, and in both cases wraps the hash with GenerateDigestInfo when the digital id asks for that. VerifyHash repeats the same test, but only inside the branch for HasExternalPublicKey. When that property is false, the call falls through to certificatePublicKey.VerifyHash and hands over padding exactly as it came in. The platform's RSA implementations do not share the convention: they reject a null padding with ArgumentNullException. So the meaning of a missing padding depends on where the public key lives, which a caller has no reason to expect.

Take a 32-byte SHA-256 hash signed with a null padding, by an id whose GenerateDigestInfoForExternal is true and whose HasExternalPublicKey is false. Today SignHash sends the wrapped hash out for signing, but VerifyHash with the same hash, the resulting signature and null throws instead of answering true or false. With the fallback resolved to RSASignaturePadding.Pkcs1, the certificate key performs an ordinary PKCS #1 check and returns its verdict. If the caller passes RSASignaturePadding.Pss instead, the certificate key receives that very object both before and after, so nothing shifts for explicit paddings.

The smallest remedy is a null-coalescing expression on the last return alone. I prefer to state the rule once, because the cause is that the convention is spelled out separately in each place that needs it and one place was missed. A small method that resolves the effective padding, and a second one that uses it to prepare the hash for an external call, let signing and both verification routes share one definition. Throwing on null in SignHash would also make the two agree, but it would break callers who rely on the present leniency.

One thing I deliberately leave alone is what the digital id itself receives. ExternalSignHash and ExternalVerifyHash still get the caller's original padding, null included, since an implementation probably has its own handling for null and may distinguish it from an explicit value. The certificate key must keep receiving the raw hash, not the wrapped one, because the platform builds the digest info itself for PKCS #1; wrapping it there would make valid signatures fail. GenerateDigestInfoForExternal is still consulted only when the mode is Pkcs1, so a PSS hash goes out untouched as before.

A test should use an id without an external public key, sign a hash with null, and expect VerifyHash with null to return true, and false once a byte of the hash is altered. It should also confirm that null and explicit Pkcs1 give the same verdict on that route. For an id with an external public key, a stub can pin down that the padding arrives as null and that the hash is wrapped only when GenerateDigestInfoForExternal is true. A PSS case with the stub guards against wrapping where it does not belong.

@@ -44,11 +44,7 @@
 
 		public override byte[] SignHash(byte[] hash, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
 		{
-			if (padding == null || padding.Mode == RSASignaturePaddingMode.Pkcs1)
-			{
-				if (digitalId.GenerateDigestInfoForExternal)
-					hash = CryptoService.DotNet.GenerateDigestInfo(hashAlgorithm.Name, hash);
-			}
+			hash = PrepareExternalHash(hash, hashAlgorithm, padding);
 
 			return digitalId.ExternalSignHash(hash, hashAlgorithm.Name, padding);
 		}
@@ -57,16 +53,26 @@
 		{
 			if (digitalId.HasExternalPublicKey)
 			{
-				if (padding == null || padding.Mode == RSASignaturePaddingMode.Pkcs1)
-				{
-					if (digitalId.GenerateDigestInfoForExternal)
-						hash = CryptoService.DotNet.GenerateDigestInfo(hashAlgorithm.Name, hash);
-				}
+				hash = PrepareExternalHash(hash, hashAlgorithm, padding);
 
 				return digitalId.ExternalVerifyHash(hash, signature, hashAlgorithm.Name, padding);
 			}
 
-			return certificatePublicKey.VerifyHash(hash, signature, hashAlgorithm, padding);
+			// The platform key does not accept a missing padding, so it has to be resolved first.
+			return certificatePublicKey.VerifyHash(hash, signature, hashAlgorithm, GetEffectivePadding(padding));
+		}
+
+		// A missing padding means PKCS #1 v1.5, both when signing and when verifying.
+		private static RSASignaturePadding GetEffectivePadding(RSASignaturePadding padding)
+			=> padding ?? RSASignaturePadding.Pkcs1;
+
+		// Wraps the hash into a DigestInfo if the digital id expects that for PKCS #1 v1.5 signatures.
+		private byte[] PrepareExternalHash(byte[] hash, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
+		{
+			if (GetEffectivePadding(padding).Mode == RSASignaturePaddingMode.Pkcs1 && digitalId.GenerateDigestInfoForExternal)
+				return CryptoService.DotNet.GenerateDigestInfo(hashAlgorithm.Name, hash);
+
+			return hash;
 		}
 
 		protected override byte[] HashData(byte[] data, int offset, int count, HashAlgorithmName hashAlgorithm)
